Several standard characteristics of the Generic Access and Generic Attribute services, such as Service Changed, are reported as "Unknown" when a device's UUIDs are turned into names. They should come back with their proper names, so that someone browsing a device can tell ordinary GATT entries from truly unrecognised ones. Existing names must stay as they are.

The name table only knows a characteristic if it has both a UUID constant and a matching Add. The generic group here runs through Appearance, Peripheral_Privacy_Flag and Reconnection_Address, ends at Peripheral_Preferred_Connection_Parameters, and then moves straight on to Manufacturer_Name_String. Nothing covers the characteristics of Generic Attribute, nor the two address-related ones that Generic Access gained later. A Guid without an entry gets the "Unknown" text, and the Bluetooth page in the app puts whatever BthGuidToString returns into the text it builds, so these ordinary entries look the same as vendor-specific ones.

I add the missing constants beside their group and register each one the same way as its neighbours, with the constant's suffix as the name. Deriving a name from the 16-bit part of the UUID would not help, because the number still has to be mapped to a name somewhere. Changing the fallback text would alter the result for every unrecognised Guid and still not name these. I stick to characteristics whose assigned numbers are well settled: 2aa6 and 2ac9 for Generic Access, and 2a05, 2b29, 2b2a and 2b3a for Generic Attribute.

For example, 00002a05-0000-1000-8000-00805f9b34fb has no entry today and comes out as "Unknown"; with the new entry it gives "Service_Changed". Likewise 00002b29-0000-1000-8000-00805f9b34fb goes from "Unknown" to "Client_Supported_Features". The manufacturer name entry, 00002a29, keeps its name, and it differs from the new one by a single digit. That is where a slip would hurt: Add throws on a repeated key, so a mistyped 2a29 would break the whole table and not just one name.

A test should look up each of the six new Guids and expect its exact name, and confirm that 2a29 still gives "Manufacturer_Name_String" and 2a04 still gives "Peripheral_Preferred_Connection_Parameters". It should also keep one unassigned Guid that still yields "Unknown". The only difference callers notice is the better text for these six; code that compares the result with "Unknown" is unlikely, but it is worth a quick check.

@@ -37,6 +37,17 @@
         public const string CHARACTERISTIC_UUID_Peripheral_Privacy_Flag = "00002a02-0000-1000-8000-00805f9b34fb";
         public const string CHARACTERISTIC_UUID_Reconnection_Address = "00002a03-0000-1000-8000-00805f9b34fb";
         public const string CHARACTERISTIC_UUID_Peripheral_Preferred_Connection_Parameters = "00002a04-0000-1000-8000-00805f9b34fb";
+        public const string CHARACTERISTIC_UUID_Central_Address_Resolution = "00002aa6-0000-1000-8000-00805f9b34fb";
+        public const string CHARACTERISTIC_UUID_Resolvable_Private_Address_Only = "00002ac9-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// Characteristics of the Generic Attribute service. Three of them are in the 2bxx range,
+        /// so 2b29 here is not the 2a29 of Manufacturer_Name_String.
+        /// </summary>
+        public const string CHARACTERISTIC_UUID_Service_Changed = "00002a05-0000-1000-8000-00805f9b34fb";
+        public const string CHARACTERISTIC_UUID_Client_Supported_Features = "00002b29-0000-1000-8000-00805f9b34fb";
+        public const string CHARACTERISTIC_UUID_Database_Hash = "00002b2a-0000-1000-8000-00805f9b34fb";
+        public const string CHARACTERISTIC_UUID_Server_Supported_Features = "00002b3a-0000-1000-8000-00805f9b34fb";
 
         public const string CHARACTERISTIC_UUID_Manufacturer_Name_String = "00002a29-0000-1000-8000-00805f9b34fb";
         public const string CHARACTERISTIC_UUID_Model_Number_String = "00002a24-0000-1000-8000-00805f9b34fb";
@@ -114,6 +125,14 @@
             list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Peripheral_Privacy_Flag), "Peripheral_Privacy_Flag");
             list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Reconnection_Address), "Reconnection_Address");
             list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Peripheral_Preferred_Connection_Parameters), "Peripheral_Preferred_Connection_Parameters");
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Central_Address_Resolution), "Central_Address_Resolution");
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Resolvable_Private_Address_Only), "Resolvable_Private_Address_Only");
+
+            // Without these, ordinary Generic Attribute entries would be reported as "Unknown".
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Service_Changed), "Service_Changed");
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Client_Supported_Features), "Client_Supported_Features");
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Database_Hash), "Database_Hash");
+            list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Server_Supported_Features), "Server_Supported_Features");
 
             list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Manufacturer_Name_String), "Manufacturer_Name_String");
             list_uuids.Add(new Guid(CHARACTERISTIC_UUID_Model_Number_String), "Model_Number_String");
